The three lowercase entry points that take an untyped server context each test its type and then cast it again in a separate step, with the same test and message written out three times. The context should be checked and converted once, and the rule stated in a single place, so the entry points cannot drift apart. Callers must keep getting the same results, exception type and message.

Each of valueObjectToComObject, comObjectToValueObject and deserializeComObject first asks whether serverContext is an IServerContext, throws ArgumentException if not, and then converts the same reference again with the as operator in the call it forwards to. So the type question is put twice per call, and the second answer is never inspected: a reader has to look back at the guard to know that the as cannot yield null. For a COM-backed context both steps probably go through an interface query, although I want this for clarity rather than speed.

The clearer form is one as conversion followed by a null test, because the value tested is then the value used. I could write that inline in each entry point, but that would leave three copies of the guard and the message, and the remark about null contexts sits in only one of them today although it holds for all three. A small private helper, RequireServerContext, which returns the typed context or throws, puts the rule in one spot and lets each entry point be a single forwarding call. A direct cast is the other obvious option, but it would raise InvalidCastException for a wrong type and let null through, and both would change what callers get. I also stay with as and a null test rather than newer pattern syntax, since the code is written in an older style and I don't want to depend on a recent compiler.

Take valueObjectToComObject with the string "abc" as serverContext. Under the present lines the is test is false and ArgumentException is thrown with "serverContext is not of type IServerContext". With the helper, the as conversion gives null, the null test succeeds, and the same exception type and text come out. A null serverContext follows the same path in both forms, since is returns false for null and as returns null. With a real IServerContext, the present code passes the test and converts again; the helper converts once and hands that reference on, so the forwarded call receives the same object.

Order matters a little. The helper runs while the arguments of the forwarded call are being evaluated, so a bad context still fails before the typed method starts. For deserializeComObject that means an empty serialized string with a wrong context still throws rather than reaching the typed overload. The public names, parameters and return types stay as they are, and the helper is private, so nothing new is exposed. The only difference anyone could observe is one extra frame in the stack trace of the exception.

A test should pin down, for each of the three entry points, that null and an object of an unrelated type both raise ArgumentException with the exact message, and that deserializeComObject does so even when serialized is empty. Those cases need no running server. Checking that a valid context is forwarded unchanged needs a stub of IServerContext.

@@ -26,28 +26,31 @@
     
         public static object valueObjectToComObject(object proxy, object serverContext)
         {
-            // A null context also fails this test, so it throws ArgumentException as well.
-            if (!(serverContext is IServerContext)) 
-                throw new ArgumentException("serverContext is not of type IServerContext");
-
-            return ValueObjectToComObject(proxy, serverContext as IServerContext);
+            return ValueObjectToComObject(proxy, RequireServerContext(serverContext));
         }
 
         public static Object comObjectToValueObject(object com, object serverContext, Type proxyType)
         {
-            if (!(serverContext is IServerContext)) 
-                throw new ArgumentException("serverContext is not of type IServerContext");
-
-            return ComObjectToValueObject(com, serverContext as IServerContext, proxyType);
+            return ComObjectToValueObject(com, RequireServerContext(serverContext), proxyType);
         }
 
 
         public static object deserializeComObject(String serialized, Object serverContext)
         {
-            if (!(serverContext is IServerContext)) 
+            return DeserializeComObject(serialized, RequireServerContext(serverContext));
+        }
+
+        /// <summary>
+        /// Returns the untyped context as an IServerContext, or throws ArgumentException.
+        /// </summary>
+        private static IServerContext RequireServerContext(object serverContext)
+        {
+            IServerContext context = serverContext as IServerContext;
+            // A null context also ends up here, so it throws ArgumentException as well.
+            if (context == null)
                 throw new ArgumentException("serverContext is not of type IServerContext");
 
-            return DeserializeComObject(serialized, serverContext as IServerContext);
+            return context;
         }
 
 		public static object ValueObjectToComObject( object proxy, IServerContext context)
